Reading an exported entry collection from xml only works for one exact layout. An Entries element with a separate end tag but no content is still read for an entry, indented xml puts the reader on the wrong node, and an ExportEntries element without content makes the read run into whatever follows it. Reading into a collection that already has entries also adds to them, although the options are replaced.

Reading should yield exactly the entries in the xml, replace earlier ones, and stop right after ExportEntries. A missing Entries element means no entries; another element in its place is an error. The written format stays unchanged.

ReadXml takes the options from the attribute, steps into ExportEntries, and then assumes that the reader is on the Entries element. It asks IsEmptyElement, calls Read, and enters a do-while loop that reads a binding before it tests where the reader is. Each step relies on the previous one having landed on the expected node, and nothing checks that it did. Valid xml that differs only in layout therefore goes wrong.

The clearest case is an Entries element written as a start tag directly followed by its end tag. IsEmptyElement is false for that form, so after Read the reader is on the Entries end tag, and the loop body still runs once. ReadNullableObject is called on an end tag, which probably either adds a bogus entry or throws. With the test in front of the loop body, the name is already Entries, the body never runs, ReadEndElement consumes the tag, and the collection has 0 entries.

The second case is an ExportEntries element in its short, self-closed form with a sibling element called Next after it. At present ReadStartElement already leaves the reader on Next, so the isEmpty check describes Next. If Next is self-closed too, Read swallows it and the final ReadEndElement goes for the end tag of the enclosing element. I need to take IsEmptyElement while the reader is still on ExportEntries, and do nothing beyond ReadStartElement when it is true. The reader then ends on Next, where the caller expects it.

Indentation breaks the same assumption. If the reader reports whitespace, ReadStartElement lands on the whitespace node, isEmpty is false for it, and Read moves only to the Entries start tag, which is then handed to ReadNullableObject as if it were a binding. IsStartElement moves to content before comparing the name, so it deals with that whitespace and also answers whether Entries is there at all. Inside Entries I call MoveToContent before the first test and after every binding, because whitespace can stand between bindings and before the end tag. ReadEndElement skips whitespace itself, so the closing tags need nothing extra.

I could instead ask callers for a reader configured to ignore whitespace. That would fix the indented case alone, leave the two empty forms broken, and make the result depend on settings chosen elsewhere. Handling the position here is better, since this method is the one that knows its element names. Reading Entries has its own empty check, separate from the one for ExportEntries, so I put it in a small private method rather than nesting two similar flags in one body.

The entries also need to be replaced rather than extended. The flags are assigned from the attribute while bindings are added to whatever list is present, so a second read of xml with two bindings gives four entries with one set of options. Assigning a fresh ActivityBindingProxyCollection next to the flags makes both halves behave alike. The export options class calls ReadXml on its own collection; that is probably a new one at that point, so it should see no difference, but it is worth checking. When the reader is not on ExportEntries, the whole block is still skipped and the collection keeps what it has.

Some behaviour stays on purpose. The loop keeps its two stopping conditions, the Entries name and XmlNodeType.None, so running out of input still ends in ReadEndElement, which throws. Null bindings are still added as nulls. One result becomes stricter: an unrelated element where Entries belongs is no longer taken for it, and ReadEndElement throws an XmlException instead. Guessing there would hide damaged data.

Tests should cover the short and the long form of an empty Entries, an ExportEntries with no child in both forms, and indented input with two bindings, one of them null. Each should check the entry count and that the reader stands on a following sibling afterwards. One more should read twice into the same collection and expect only the second set, and a round trip through WriteXml should still compare equal.

@@ -142,7 +142,7 @@
         #region for ILfSerializable
 
         /// <summary>
-        /// Reads an xml reader into this object.
+        /// Reads an xml reader into this object, replacing its options and entries.
         /// </summary>
         /// <param name="reader">The input xml to log as an export.</param>
         /// <param name="version">The method invokation version.</param>
@@ -153,27 +153,21 @@
             // does not move.
             if (reader.Name == EntryExportCollection.XmlElementName)
             {
+                // This is read before ReadStartElement, so it refers to the ExportEntries element; an
+                // empty one has no end tag, and whatever follows it belongs to the caller.
+                bool isEmpty = reader.IsEmptyElement;
                 this.flags = XmlUtility.GetAttributeAsEnum<EntryExportOptions>(reader, EntryExportCollection.XmlAttributeOptions);
+                this.entries = new ActivityBindingProxyCollection();
                 reader.ReadStartElement(XmlElementName);
-                // This is read after ReadStartElement, so it refers to the Entries element; an
-                // empty Entries element adds no entries.
-                bool isEmpty = reader.IsEmptyElement;
-                reader.Read();
                 if (!isEmpty)
                 {
-                    do
-                    {
-                        ActivityBindingProxy proxy = XmlUtility.ReadNullableObject<ActivityBindingProxy>(
-                           reader, version, provider, "BindingPath");
-                        this.entries.Add(proxy);
-                    }
-                    // Reading goes on until the reader reaches the Entries end tag or runs out of
-                    // input; null entries are added as nulls.
-                    while (reader.Name != EntryExportCollection.XmlElementEntries && reader.NodeType !=
-                        XmlNodeType.None);
+                    // IsStartElement skips whitespace first; a missing Entries element means no entries.
+                    if (reader.IsStartElement(EntryExportCollection.XmlElementEntries))
+                    {
+                        this.ReadEntries(reader, version, provider);
+                    }
                     reader.ReadEndElement();
                 }
-                reader.ReadEndElement();
             }
         }
 
@@ -195,6 +189,30 @@
             writer.WriteEndElement();
 
             writer.WriteEndElement();
+        }
+
+        /// <summary>
+        /// Reads the Entries element that the reader is on and moves past it.
+        /// </summary>
+        private void ReadEntries(XmlReader reader, Version version, IServiceProvider provider)
+        {
+            bool isEmpty = reader.IsEmptyElement;
+            reader.Read();
+            if (!isEmpty)
+            {
+                // Reading goes on until the reader reaches the Entries end tag or runs out of
+                // input; null entries are added as nulls. Whitespace around entries is skipped.
+                reader.MoveToContent();
+                while (reader.Name != EntryExportCollection.XmlElementEntries && reader.NodeType !=
+                    XmlNodeType.None)
+                {
+                    ActivityBindingProxy proxy = XmlUtility.ReadNullableObject<ActivityBindingProxy>(
+                       reader, version, provider, "BindingPath");
+                    this.entries.Add(proxy);
+                    reader.MoveToContent();
+                }
+                reader.ReadEndElement();
+            }
         }
 
         #endregion
